Deciding what to do with an Outlook/CRM pair means combining about ten separate boolean properties, and some outcomes have no property at all. An Outlook item with no CRM record shows CopyToCRM but not UpdateInCRM, and nothing says "create it". The same holds for a CRM record with no Outlook item. A deletion on one side that loses to a later change on the other leaves the pair silently doing nothing. A pair deleted on both sides is never reported either. The pair should report one clear resolved step, covering creation, deletion conflicts and double deletion. Existing properties must keep their current answers.

The class pairs one Outlook item with one CRM record and answers a set of yes/no questions: CopyToCRM, CopyToOutlook, UpdateInCRM, UpdateInOutlook, ReplaceInOutlook, DeleteInCRM and DeleteInOutlook. Each answer works from the deletion flags, the two ids and the timestamp difference. The difference is positive when Outlook is newer, after TimeDifference seconds are added to the Outlook side. A caller has to combine these answers in the right order. As far as I know of the program, the task synchronisation does this by testing CopyToOutlook or ReplaceInOutlook directly.

The questions are not complete. The comment on UpdateInCRM already admits one gap. An item with an Outlook timestamp but no CrmId has CopyToCRM true and UpdateInCRM false, so the caller must work out for itself that this means "create in CRM". CopyToOutlook has the same gap when OutlookId is empty. Two more states get no answer at all. The first is a deletion that loses to a newer change on the other side. Take an item deleted in Outlook whose CRM record is newer. DeleteInCRM is false because CRM wins. CopyToCRM and CopyToOutlook are both false because a deletion flag is set. The pair falls through with no sign that anything was overruled. The second is a pair deleted on both sides, which at most shows one of the two delete properties and otherwise returns false everywhere, the same as a pair that needs no work.

I want the class to state the outcome itself. I plan to add CreateInCRM and CreateInOutlook alongside the existing UpdateInCRM and UpdateInOutlook. They copy the existing naming pattern, where the past-tense flags (CreatedInCrm, UpdatedInCRM) record what was done and the present-tense properties say what to do. I also add DeletedOnBothSides and HasDeletionConflict. On top of these, a ResolvedAction property returns one value from a nested SynchronizationAction enum. The enum is nested so it cannot collide with a type of the same name elsewhere in the namespace. The property is not called Action because that would hide System.Action in this class and in derived classes such as MeetingSynchronizationObject.

One option is to rewrite CopyToCRM and the others in terms of ResolvedAction. I am not doing that. Callers and tests depend on the exact answers of the existing properties: an equal timestamp copies in neither direction, and ReplaceInOutlook still reads the GUI setting. Deriving them from a priority order would risk quietly moving an edge case. So the existing properties stay as they are, and ResolvedAction is built from them. The new layer can only add information.

The same deletion and newer-side tests appear in several places. "A missing deletion flag counts as not deleted" is written out in full as `!IsDeletedInCrm.HasValue || (IsDeletedInCrm.HasValue && !IsDeletedInCrm.Value)` in both copy properties. The "both timestamps present and the difference is positive or negative" test appears in all four copy and delete properties. The new properties need these tests too, so I move them into private helpers: CrmSideDeleted, OutlookSideDeleted, OutlookIsNewer and CrmIsNewer. The existing conditions then use the helpers.

The rewrite is exact. `!HasValue || (HasValue && !Value)` is the negation of `HasValue && Value`. OutlookIsNewer is the exact sub-expression `LastModifiedInCrm.HasValue && LastModifiedInOutlook.HasValue && GetLastModifiedDifference() > 0` taken from CopyToCRM and DeleteInCRM. CrmIsNewer is its mirror with `< 0`, taken from CopyToOutlook and DeleteInOutlook. The nesting of CopyToCRM and CopyToOutlook stays, so the UpdatedInOutlook and UpdatedInCRM guards that stop updates bouncing back still sit outermost.

CreateInCRM is `!CrmId.HasValue && CopyToCRM`, the exact counterpart of UpdateInCRM. For any pair where CopyToCRM holds, exactly one of the two is true. CreateInOutlook is `String.IsNullOrEmpty(OutlookId) && CopyToOutlook`, and it pairs with UpdateInOutlook in the same way. The comment on UpdateInCRM stays true, and I extend it to say that this case is the one CreateInCRM reports.

For the conflict I follow the delete properties' own preconditions. A CRM-side conflict is the same as DeleteInCRM except that the timestamp test fails. Outlook is deleted, the CRM record exists (CrmId set) and is not itself deleted, and DeleteInCRM is false. Given the other conditions, that means CRM has a timestamp and Outlook is either missing one or not strictly newer. The Outlook-side conflict mirrors it, using OutlookId and DeleteInOutlook. Equal timestamps count as a conflict, which matches the rule that equal timestamps never carry a change across. If a deleted item has no id on the other side, it is not a conflict, because nothing exists there to overrule the deletion. I only report the conflict and do not pick a winner. Recreating the deleted item automatically would be a policy change that nobody has asked for.

ResolvedAction checks in a fixed order. DeletedOnBothSides comes first, so DeleteInCRM and DeleteInOutlook can never both apply: each needs the other side's flag set, and that case has already been handled. Next come the two deletes, then the conflict, then the copy cases. CopyToCRM and CopyToOutlook are mutually exclusive, because they need opposite signs or opposite missing timestamps, so their order does not matter. The copy properties require both deletion flags to be clear. The delete and conflict properties require one of them to be set. So the deletion group and the copy group never overlap.

Within the copy-to-CRM group I check CreateInCRM before ReplaceInOutlook. ReplaceInOutlook requires CrmId, so it is always false for a pair that has to be created. Checking creation first also means a new item does not need to read GUI.Default just to get its answer. ReplaceInOutlook is checked before UpdateInCRM. Both hold for the same pairs whenever the setting is on, and a caller that already tests ReplaceInOutlook treats it as overriding the plain copy.

Example one: OutlookId is set, CrmId is null, LastModifiedInOutlook is 10:00, LastModifiedInCrm is null, and there are no deletion flags. Today CopyToCRM is true and UpdateInCRM is false, and that is all a caller learns. After the change CopyToCRM and UpdateInCRM are unchanged, CreateInCRM is true and ResolvedAction is CreateInCrm.

Example two: IsDeletedInOutlook is true, CrmId is set, LastModifiedInOutlook is 10:00, LastModifiedInCrm is 10:05 with local kind (so ToLocalTime leaves it alone), and TimeDifference is 0. The difference is -300 seconds, so DeleteInCRM, CopyToCRM and CopyToOutlook are all false, today and afterwards. HasDeletionConflict is now true and ResolvedAction is Conflict. If both deletion flags are set instead, every existing property stays false, and ResolvedAction is DeletedOnBothSides rather than None.

Tests should pin several things. All existing assertions keep passing: updating in Outlook for a newer CRM record, no UpdateInCRM for an Outlook-only item, and no DeleteInCRM after a later CRM change. The new properties need their own cases. CreateInCRM and CreateInOutlook should be true only when the id is missing. A CRM change after an Outlook deletion, and the mirror case, should give Conflict. Equal timestamps with a deletion flag set should give Conflict. Both flags set should give DeletedOnBothSides. A deletion with no id on the other side should give None. Cases that reach ReplaceInOutlook depend on the user setting, so those tests must set it explicitly.

@@ -13,6 +13,33 @@
         private String _lastModifiedInCrmAsText;
 
         /// <summary>
+        /// The single step that the pair calls for, as worked out by ResolvedAction.
+        /// </summary>
+        public enum SynchronizationAction
+        {
+            /// <summary>Nothing to do.</summary>
+            None,
+            /// <summary>The Outlook item is newer and has no CRM record yet.</summary>
+            CreateInCrm,
+            /// <summary>The Outlook item is newer than its existing CRM record.</summary>
+            UpdateInCrm,
+            /// <summary>ReplaceInOutlook holds for the pair.</summary>
+            ReplaceInOutlook,
+            /// <summary>The CRM record is newer and has no Outlook item yet.</summary>
+            CreateInOutlook,
+            /// <summary>The CRM record is newer than its existing Outlook item.</summary>
+            UpdateInOutlook,
+            /// <summary>The Outlook deletion wins and the CRM record has to go.</summary>
+            DeleteInCrm,
+            /// <summary>The CRM deletion wins and the Outlook item has to go.</summary>
+            DeleteInOutlook,
+            /// <summary>Both sides are flagged as deleted; the pair can be dropped.</summary>
+            DeletedOnBothSides,
+            /// <summary>One side is deleted, but the other side was changed no earlier.</summary>
+            Conflict
+        }
+
+        /// <summary>
         /// The offset in seconds added to the Outlook timestamp in every comparison.
         /// </summary>
         public SynchronizationObject(double timeDifference)
@@ -71,13 +98,13 @@
                 if (!UpdatedInOutlook)//zabrani updatu z crm pokud byl v outlooku updatovan, jedna se o update zpetny z outlooku - dulezite 
                 {
                     // A missing deletion flag counts as not deleted.
-                    if (!IsDeletedInCrm.HasValue || (IsDeletedInCrm.HasValue && !IsDeletedInCrm.Value))
+                    if (!CrmSideDeleted)
                     {
-                        if (!IsDeletedInOutlook.HasValue || (IsDeletedInOutlook.HasValue && !IsDeletedInOutlook.Value))
+                        if (!OutlookSideDeleted)
                         {
                             // Outlook must be strictly newer. Equal timestamps copy in neither
                             // direction, so this and CopyToOutlook never both hold.
-                            if (LastModifiedInCrm.HasValue && LastModifiedInOutlook.HasValue && (GetLastModifiedDifference() > 0))
+                            if (OutlookIsNewer)
                             {
                                 return true;
                             }
@@ -102,13 +129,13 @@
             {
                 if (!UpdatedInCRM)//zabrani updatu v outlooku pokud byl v crm updatovan, jedna se o update zpetny z crm
                 {
-                    if (!IsDeletedInCrm.HasValue || (IsDeletedInCrm.HasValue && !IsDeletedInCrm.Value))
+                    if (!CrmSideDeleted)
                     {
-                        if (!IsDeletedInOutlook.HasValue || (IsDeletedInOutlook.HasValue && !IsDeletedInOutlook.Value))
+                        if (!OutlookSideDeleted)
                         {
                             // Mirror of CopyToCRM: CRM strictly newer, or only CRM has a
                             // timestamp.
-                            if (LastModifiedInCrm.HasValue && LastModifiedInOutlook.HasValue && (GetLastModifiedDifference() < 0))
+                            if (CrmIsNewer)
                             {
                                 return true;
                             }
@@ -128,15 +155,26 @@
         public Boolean UpdatedInCRM { get; set; }
 
         /// <summary>
-        /// An item with an Outlook timestamp but no CrmId has CopyToCRM true yet UpdateInCRM false.
+        /// An item with an Outlook timestamp but no CrmId has CopyToCRM true yet UpdateInCRM false;
+        /// that case is reported by CreateInCRM.
         /// </summary>
         public Boolean UpdateInCRM { get { return (this.CrmId.HasValue && this.CopyToCRM); } }
+
+        /// <summary>
+        /// Returns true, if the Outlook side is to be copied to crm but no crm record exists yet.
+        /// </summary>
+        public Boolean CreateInCRM { get { return (!this.CrmId.HasValue && this.CopyToCRM); } }
 
         public Boolean CreatedInOutlook { get; set; }
         public Boolean UpdatedInOutlook { get; set; }
 
         public Boolean UpdateInOutlook { get { return (!String.IsNullOrEmpty(this.OutlookId) && this.CopyToOutlook); } }
 
+        /// <summary>
+        /// Returns true, if the crm side is to be copied to outlook but no outlook item exists yet.
+        /// </summary>
+        public Boolean CreateInOutlook { get { return (String.IsNullOrEmpty(this.OutlookId) && this.CopyToOutlook); } }
+
         public Boolean ReplaceInOutlook
         {
             get
@@ -150,10 +188,9 @@
             get
             {
                 // Deletion goes through when CRM has no timestamp or Outlook is strictly newer. If
-                // only CRM has a timestamp, it does not.
-                if (this.IsDeletedInOutlook.HasValue && this.IsDeletedInOutlook.Value && this.CrmId.HasValue 
-                    && (!this.LastModifiedInCrm.HasValue || (this.LastModifiedInCrm.HasValue && this.LastModifiedInOutlook.HasValue
-                    && (GetLastModifiedDifference() > 0))))
+                // only CRM has a timestamp, it does not; HasDeletionConflict reports that case.
+                if (this.OutlookSideDeleted && this.CrmId.HasValue 
+                    && (!this.LastModifiedInCrm.HasValue || this.OutlookIsNewer))
                 {
                     return true;
                 }
@@ -167,9 +204,8 @@
             get
             {
                 // Mirror of DeleteInCRM: Outlook has no timestamp or CRM is strictly newer.
-                if (this.IsDeletedInCrm.HasValue && this.IsDeletedInCrm.Value && !String.IsNullOrEmpty(this.OutlookId) && 
-                    (!this.LastModifiedInOutlook.HasValue || (this.LastModifiedInCrm.HasValue && this.LastModifiedInOutlook.HasValue
-                    && (GetLastModifiedDifference() < 0))))
+                if (this.CrmSideDeleted && !String.IsNullOrEmpty(this.OutlookId) && 
+                    (!this.LastModifiedInOutlook.HasValue || this.CrmIsNewer))
                 {
                     return true;
                 }
@@ -178,6 +214,97 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns true, if both sides are flagged as deleted.
+        /// </summary>
+        public Boolean DeletedOnBothSides
+        {
+            get
+            {
+                return (this.OutlookSideDeleted && this.CrmSideDeleted);
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if one side is deleted but the existing record on the other side was
+        /// changed no earlier, so the deletion is not carried over.
+        /// </summary>
+        public Boolean HasDeletionConflict
+        {
+            get
+            {
+                if (this.OutlookSideDeleted && !this.CrmSideDeleted && this.CrmId.HasValue && !this.DeleteInCRM)
+                {
+                    return true;
+                }
+
+                if (this.CrmSideDeleted && !this.OutlookSideDeleted && !String.IsNullOrEmpty(this.OutlookId) && !this.DeleteInOutlook)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the one step the pair calls for. Deletions come before conflicts and conflicts
+        /// before copies; the other properties keep their own answers.
+        /// </summary>
+        public SynchronizationAction ResolvedAction
+        {
+            get
+            {
+                if (this.DeletedOnBothSides)
+                {
+                    return SynchronizationAction.DeletedOnBothSides;
+                }
+
+                if (this.DeleteInCRM)
+                {
+                    return SynchronizationAction.DeleteInCrm;
+                }
+
+                if (this.DeleteInOutlook)
+                {
+                    return SynchronizationAction.DeleteInOutlook;
+                }
+
+                if (this.HasDeletionConflict)
+                {
+                    return SynchronizationAction.Conflict;
+                }
+
+                // ReplaceInOutlook needs a CrmId, so a record to be created never reaches it.
+                if (this.CreateInCRM)
+                {
+                    return SynchronizationAction.CreateInCrm;
+                }
+
+                if (this.ReplaceInOutlook)
+                {
+                    return SynchronizationAction.ReplaceInOutlook;
+                }
+
+                if (this.UpdateInCRM)
+                {
+                    return SynchronizationAction.UpdateInCrm;
+                }
+
+                if (this.CreateInOutlook)
+                {
+                    return SynchronizationAction.CreateInOutlook;
+                }
+
+                if (this.UpdateInOutlook)
+                {
+                    return SynchronizationAction.UpdateInOutlook;
+                }
+
+                return SynchronizationAction.None;
+            }
+        }
 
         /// <summary>
         /// Returns the last modified timestamp for crm.
@@ -213,6 +340,35 @@
 
         public double TimeDifference { get; set; }
 
+        /// <summary>
+        /// A missing deletion flag counts as not deleted.
+        /// </summary>
+        private Boolean CrmSideDeleted
+        {
+            get { return (this.IsDeletedInCrm.HasValue && this.IsDeletedInCrm.Value); }
+        }
+
+        private Boolean OutlookSideDeleted
+        {
+            get { return (this.IsDeletedInOutlook.HasValue && this.IsDeletedInOutlook.Value); }
+        }
+
+        /// <summary>
+        /// Both timestamps are present and Outlook is strictly newer.
+        /// </summary>
+        private Boolean OutlookIsNewer
+        {
+            get { return (this.LastModifiedInCrm.HasValue && this.LastModifiedInOutlook.HasValue && (GetLastModifiedDifference() > 0)); }
+        }
+
+        /// <summary>
+        /// Both timestamps are present and crm is strictly newer.
+        /// </summary>
+        private Boolean CrmIsNewer
+        {
+            get { return (this.LastModifiedInCrm.HasValue && this.LastModifiedInOutlook.HasValue && (GetLastModifiedDifference() < 0)); }
+        }
+
         private double GetLastModifiedDifference()
         {
             if (this.LastModifiedInCrm.HasValue && this.LastModifiedInOutlook.HasValue)
